Every job test runs with the city set to 北京. The coupon list, the district deal list and the server's coupon search are never checked for any other city. That is true even though the city is a shared setting and the coupon-count helper already takes a city. A request that ignored the city, or a list that kept 北京 shops after the city changed, would pass the whole suite. I want the coupon list, a district's deals and the raw coupon search exercised for a second city from the same data, with each checked against that city's shops. The tests should leave the city as they found it.

The class constructor sets UserSettingUtil.City to "北京" and reloads Categories, Addresses, the category controller and the banks. Every test then works in that city. The coupon test compares against CouponShops("北京"). The district test filters the Data by City == "北京" and District == "海淀". The raw server check sends a percent-encoded 北京 in its URL. CouponShops is written to take any city, yet every call passes the same one. Nothing in the file shows that the city setting reaches a request at all.

That is a real hole. The header says the controllers are singletons that share static settings such as the city. If a request dropped the city, the server would answer with whatever its default is. If a controller kept an old list after the city changed, the items would still carry 北京 shops. Because the only city ever tried is 北京, both faults would go unnoticed.

I don't want to hard-code a second city name. The file's rule is that expected values come from the same Data the server answers from, so the city should come from there too. I'll add a small helper that returns the first shop outside 北京 that has a coupon (plain or bank) and at least one deal. The city of that shop then has a non-empty coupon list. Its district has a non-empty deal list. One shop serves both tests and the server check. If the Data ever lost every such shop, First would throw and the test would fail loudly. That is right, because the suite would otherwise stop covering a second city without anyone noticing.

For the coupon list I mirror what the constructor does for 北京. I set City to the other city, then call Categories.Load, Addresses.Load and CategoryController.Instance.Load, so the static lists match the city before the controller is asked for anything. The existing coupon test starts a load by setting Category to 255. The controller is a singleton, though, and an earlier test may already have left it at 255. I can't rely on the setter to reload for an unchanged value. So the new test sets Category to 1 first, waits, and then sets 255, so the second assignment is a change and starts its own load.

The other city's total can be any size, so a fixed pair of pages like the 北京 test uses won't do. The first page holds up to 10 items, as the existing test's Assert.Equal(10, ...) shows. I loop FetchMore while page * 10 is below the total, pumping after each call. For a total of 14, page 1 gives 10 < 14, so one FetchMore runs; page 2 gives 20 < 14, which is false, so the loop stops with 14 items. For a total of 7 the loop never runs and the first page is the whole list. A bounded loop like this can never spin forever, even if the controller stopped paging.

The checks are the count against CouponShops(city) and, for every item, that the shop with its Id has that city. The existing test already looks items up with data.Shops.Single(s => s.Id == i.Id), so item Ids match shop Ids. A leftover 北京 item would fail the city check even if the counts happened to agree. Before the asserts I set City back to "北京", following the bank test's habit of restoring shared state before anything can fail. The next test's constructor resets the city and reloads the lists anyway.

For deals I follow the district test. I switch the city and reload the lists the same way, call Load, wait, set Address to the chosen shop's district, and wait again. The expected deals are the SelectMany over shops in that city and that district. Today's district test passes "海淀", which may also be what the singleton still holds. The new district comes from another city's Data, so in practice the assignment is a change.

DealItem exposes Time, IsWap, Image and DealUrl, and I don't know a matching field on the server's deal to compare per item. So I check the count and the expired count, as the existing test does: the deals whose EndTime is before now must match the items showing "已过期". If a 北京 district with the same name leaked in, the count would move.

For the raw server request I reuse the existing url string rather than writing the address again. I swap its encoded 北京 segment, %E5%8C%97%E4%BA%AC, for System.Uri.EscapeDataString of the other city. EscapeDataString encodes UTF-8 with uppercase hex, so for 北京 it gives exactly that segment, and the swap treats the other city the same way. The expected total keeps the existing filter: a plain coupon, or a bank coupon whose Bank is "GDB", because the URL still carries banks=GDB.

I read page 1 and compare its total element to the Data count. Then I fetch page 2 onward while (page - 1) * 10 is below the total, and gather the names across all pages. The count of names must equal the total, and every name must belong to a shop of that city. I don't repeat the ordinal-order check, because the 北京 pages already pin the sorting. This check is only about the city.

One edge case: if the chosen city has no shop with a plain coupon or a GDB bank coupon, the filtered total is 0. The name check then holds vacuously, while the total and count checks still confirm the server filtered by city instead of answering with 北京's count. The UI test covers the unfiltered list with all banks, so together they still cover the city.

No existing assertion changes or loosens. The 北京 tests stay as they are, and the new sections only add cases. The header comment gets a sentence saying most tests run in 北京 and that the other-city ones take the city from Data and reload its lists the way the constructor does. That keeps the file's description true.

What the new tests pin down: the city setting reaches the coupon and deal requests; the coupon list pages through the full total for a city whose size isn't known in advance; no item from 北京 survives a city change; and the server's coupon search filters by the encoded city name. Restoring the city inside the tests, plus the constructor's reset, means test order stays irrelevant.

@@ -4,6 +4,8 @@
  * and chosen banks, and several tests restore what they change. Loading is asynchronous: a test
  * sets a property or runs a command, and Setup.Pump then keeps the dispatcher running until Busy
  * clears or a condition holds. Expected values come from the same Data the server answers from.
+ * Most tests run in 北京, and the ones about another city take it from that Data and load its
+ * lists again the way the constructor loads 北京's.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -46,6 +48,15 @@
             return data.Shops.Count(s => s.City == city && (s.Coupons.Count > 0 || s.BankCoupons.Count > 0));
         }
 
+        /// <summary>
+        /// This picks the first shop outside 北京 that has a coupon and a deal, so its city has a
+        /// coupon list and its district a deal list to check against the ones in 北京.
+        /// </summary>
+        private static DealsServer.Shop OtherCityShop()
+        {
+            return data.Shops.First(s => s.City != "北京" && (s.Coupons.Count > 0 || s.BankCoupons.Count > 0) && s.Deals.Count > 0);
+        }
+
         [Fact]
         public void CouponsPageToTheSecondPageAndStopAtTotal()
         {
@@ -71,6 +82,38 @@
             Assert.NotEmpty(controller.Items);
             // Top category 1 takes subcategories like 101, whose Category / 100 is 1.
             Assert.All(controller.Items, i => Assert.Equal(1, data.Shops.Single(s => s.Id == i.Id).Category / 100));
+        }
+
+        [Fact]
+        public void CouponsFollowTheCity()
+        {
+            string city = OtherCityShop().City;
+            // The constructor loaded 北京's lists, so they are loaded again for the other city
+            // before the controller is asked for anything.
+            UserSettingUtil.City = city;
+            Categories.Load();
+            Addresses.Load();
+            CategoryController.Instance.Load();
+            CouponController controller = CouponController.Instance;
+            controller.Dispatcher = Deployment.Current.Dispatcher;
+            // Going through category 1 first makes the 255 below a change, whatever an earlier
+            // test left, so it starts a load of its own.
+            controller.Category = 1;
+            Setup.Pump(() => !controller.Busy);
+            controller.Category = 255;
+            Setup.Pump(() => !controller.Busy);
+            int total = CouponShops(city);
+            // Each page holds at most 10, so this many FetchMores bring in the whole list.
+            for (int page = 1; page * 10 < total; page++)
+            {
+                controller.FetchMoreDataCommand.Execute(null);
+                Setup.Pump(() => !controller.Busy);
+            }
+            // The city is restored before the asserts, so a failure doesn't leave it changed.
+            UserSettingUtil.City = "北京";
+            Assert.Equal(total, controller.Items.Count);
+            // No shop from 北京 may stay in the list after the city changed.
+            Assert.All(controller.Items, i => Assert.Equal(city, data.Shops.Single(s => s.Id == i.Id).City));
         }
 
         [Fact]
@@ -92,6 +135,29 @@
             // Non-WAP images wrap an image URL that the test expects the server to derive from the
             // last segment of the deal URL.
             Assert.All(controller.Items.Where(d => !d.IsWap), d => Assert.EndsWith("&u=http%3A%2F%2Fimg.deals.example%2F" + d.DealUrl.Split('/').Last() + ".png", d.Image));
+        }
+
+        [Fact]
+        public void DealsFollowTheCity()
+        {
+            DealsServer.Shop shop = OtherCityShop();
+            UserSettingUtil.City = shop.City;
+            Categories.Load();
+            Addresses.Load();
+            CategoryController.Instance.Load();
+            DealController controller = DealController.Instance;
+            controller.Dispatcher = Deployment.Current.Dispatcher;
+            controller.Load();
+            Setup.Pump(() => !controller.Busy);
+            controller.Address = shop.District;
+            Setup.Pump(() => !controller.Busy);
+            UserSettingUtil.City = "北京";
+            // Only deals of this city's district count, even where 北京 has a district of the
+            // same name.
+            var expected = data.Shops.Where(s => s.City == shop.City && s.District == shop.District).SelectMany(s => s.Deals).ToList();
+            Assert.Equal(expected.Count, controller.Items.Count);
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.Equal(expected.Count(d => d.EndTime < now), controller.Items.Count(d => d.Time == "已过期"));
         }
 
         [Fact]
@@ -324,6 +390,20 @@
                 Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), names);
                 Assert.True(total < CouponShops("北京"));
 
+                // The same search in another city, with its name percent-encoded the way 北京's
+                // is, counts and names that city's shops only.
+                string city = OtherCityShop().City;
+                string otherUrl = url.Replace("%E5%8C%97%E4%BA%AC", System.Uri.EscapeDataString(city));
+                XElement first = XElement.Parse(client.GetStringAsync(otherUrl + "1").Result);
+                int otherTotal = data.Shops.Count(s => s.City == city && (s.Coupons.Count > 0 || s.BankCoupons.Any(b => b.Bank == "GDB")));
+                Assert.Equal(otherTotal, int.Parse(first.Element("total").Value));
+                var otherNames = first.Descendants("name").Select(n => n.Value).ToList();
+                for (int page = 2; (page - 1) * 10 < otherTotal; page++)
+                    otherNames.AddRange(XElement.Parse(client.GetStringAsync(otherUrl + page).Result).Descendants("name").Select(n => n.Value));
+                Assert.Equal(otherTotal, otherNames.Count);
+                var cityNames = data.Shops.Where(s => s.City == city).Select(s => s.Name).ToList();
+                Assert.All(otherNames, n => Assert.Contains(n, cityNames));
+
                 // The server answers the reverse-geocoding request with a CSV line holding a
                 // status, a number and the place name.
                 string geo = client.GetStringAsync("http://ditu.google.cn/maps/geo?output=csv&q=22.55,114.06").Result;
